The BRANDPulse NXT sliders give no feedback about the number being chosen. Someone rating a slogan only sees a thumb somewhere between the low and high labels. They cannot tell whether they picked 62 or 68. They also cannot tell which dimensions still count as unrated because the slider was never touched, which matters because the check page refuses to go on until every dimension is rated. The control should be able to show the current rating next to each slider. Until a slider has been moved it should show that it has no rating yet. Screens that do not ask for this should look exactly as they do today.

Today `Draw` builds one `Slider(0, 100, 50)` per dimension. It puts the dimension name above each slider and a Low/High legend grid at the bottom. Each slider's `ValueChanged` stores `(byte)Math.Round(e.NewValue)` in `Values` under the dimension ID. In introduction mode there is a single sample slider with no handler at all. Nothing on screen reflects the value. The user has no number, and nothing separates a slider still sitting untouched in the middle from one deliberately put there. This matters because `AllRated` is true only when every dimension ID is a key in `Values`. The slogan check refuses to go on when `AllRated` is false. A user who looks at a row of centred sliders cannot tell which one blocks them.

I want an opt-in display rather than a permanent one. The control already shapes its look through a bindable bool, `ShowIntroduction`, and a new bool `ShowValues` fits beside it. It gets the same `BindableProperty.Create` shape, defaults to false and calls `Draw` on change. Keeping it off by default means the existing slogan check screens, which build the control and set `Dimensions`, keep exactly the same visual tree until someone sets the flag. Turning the value display on for everyone would change screens nobody asked to change.

The wrapping goes into one helper, `WithValue(Slider, bool Rated)`. It is used both by the sample slider and by the dimension loop. When `ShowValues` is false it returns the slider itself, so the layout children stay what they are now. When it is true it returns a two-column grid. The first column is star-sized and holds the slider. The second column is auto-sized and holds a small right-aligned label with a fixed `WidthRequest`, so that going from "9" to "100" does not make the slider jump in width. The label hooks its own `ValueChanged` handler on the slider. The handler that writes into `Values` stays untouched in the loop, so rating storage does not change at all.

The label text has to match what ends up in `Values`, or the display would be misleading. So I format through the same expression the loop uses, `(byte)Math.Round(value)`, and then call `ToString()`. Both use the default `Math.Round`, so the number shown always equals the stored byte. For example, a drag that ends at 73.4 stores 73 and shows "73". A drag to exactly 50.5 rounds to even, stores 50 and shows "50".

For the "not rated yet" state, a dimension slider starts with the label set to a dash, kept in a private `NotRated` constant. It switches to a number on the first `ValueChanged`, which is the same event that first puts the ID into `Values`. So the dash appears exactly while `Values` has no key for that dimension. Take a brand with two dimensions where the user moves only the first to 80. Today they see two sliders, one moved, and `AllRated` is false with no hint why. With `ShowValues` on they see "80" and "-", and `AllRated` is still false for the same reason. The sample slider in introduction mode has no rating to store, so it passes `Rated` as true and shows "50" from the start. It then follows the thumb, which is the point of letting people try the scale.

One subtlety comes from the existing redraw behaviour. Changing `ShowIntroduction`, or now `ShowValues`, calls `Draw`. `Draw` builds fresh sliders at 50 without clearing `Values`. A redraw in the middle of a rating would show dashes beside dimensions that still hold a value. That is the same mismatch the sliders already have today, since they snap back to 50. I am not changing it here, because restoring slider positions from `Values` would change current behaviour that nobody asked about. Like `ShowIntroduction`, the flag is meant to be set when the control is created, which is how the slogan page configures its instances. The `Dimensions` setter clears `Values` before drawing, so dashes are correct for every fresh rating.

The name card branch returns before any slider is built, so `ShowValues` has no effect there. The Low/High legend grid stays below the sliders as before. With values shown, the legend spans the slider plus the value column, which is slightly wider than the slider itself. That is acceptable for a two-word legend.

Beyond the property and helper, the class summary should mention the new option, and the new property gets its own doc comment describing the dash. `Values`, `AllRated` and `Dimensions` keep their names and behaviour, so every current caller compiles and gets the same dictionary contents.

A test should pin down a few things. With `ShowValues` false, each dimension contributes a name label followed directly by a `Slider`. With it true, each contributes a `Grid` whose second child reads "-" before any change. Setting a slider's value to 73.4 should make that label read "73" while `Values` holds 73 for the same ID. In introduction mode with values shown, the label should read "50" initially.

@@ -10,12 +10,17 @@
     /// <summary>
     /// The BRANDPulse NXT rating: one slider (0 to 100) a dimension, with what the ends of the
     /// scale mean. With ShowIntroduction it shows a sample slider to try; with no dimensions it is
-    /// the card of the bound brand (Name, Image).
+    /// the card of the bound brand (Name, Image). With ShowValues every slider shows its current rating.
     /// </summary>
     public class BRANDPulseNXT : ContentView
     {
         public static readonly BindableProperty ShowIntroductionProperty = BindableProperty.Create(nameof(ShowIntroduction), typeof(bool), typeof(BRANDPulseNXT), false,
             propertyChanged: (b, o, n) => ((BRANDPulseNXT)b).Draw());
+
+        public static readonly BindableProperty ShowValuesProperty = BindableProperty.Create(nameof(ShowValues), typeof(bool), typeof(BRANDPulseNXT), false,
+            propertyChanged: (b, o, n) => ((BRANDPulseNXT)b).Draw());
+
+        private const string NotRated = "-";
 
         private List<Dimension> _Dimensions = new List<Dimension>();
 
@@ -25,6 +30,11 @@
         }
 
         public bool ShowIntroduction { get => (bool)GetValue(ShowIntroductionProperty); set => SetValue(ShowIntroductionProperty, value); }
+
+        /// <summary>
+        /// Shows the current rating next to each slider, or a dash as long as the slider was not moved.
+        /// </summary>
+        public bool ShowValues { get => (bool)GetValue(ShowValuesProperty); set => SetValue(ShowValuesProperty, value); }
 
         /// <summary>
         /// The dimensions to rate; setting them starts a new rating with every slider in the middle.
@@ -61,7 +71,7 @@
 
             var Layout = new StackLayout();
             if (ShowIntroduction)
-                Layout.Children.Add(new Slider(0, 100, 50));
+                Layout.Children.Add(WithValue(new Slider(0, 100, 50), true));
             else
             {
                 foreach (var Item in Dimensions)
@@ -69,7 +79,7 @@
                     var Rating = new Slider(0, 100, 50);
                     Rating.ValueChanged += (s, e) => Values[Item.ID] = (byte)Math.Round(e.NewValue);
                     Layout.Children.Add(new Label { Text = Item.Name, FontAttributes = FontAttributes.Bold, Margin = new Thickness(0, 10, 0, 0) });
-                    Layout.Children.Add(Rating);
+                    Layout.Children.Add(WithValue(Rating, false));
                 }
             }
             var High = new Label { Text = AppEntries.LABEL_BRANDPulse_NXT_High, FontSize = 12, HorizontalTextAlignment = TextAlignment.End };
@@ -81,5 +91,32 @@
             });
             Content = Layout;
         }
+
+        /// <summary>
+        /// Puts the current value of the slider to its right when ShowValues is set; otherwise returns the slider.
+        /// </summary>
+        private View WithValue(Slider Rating, bool Rated)
+        {
+            if (!ShowValues)
+                return Rating;
+
+            var Value = new Label
+            {
+                Text = Rated ? FormatValue(Rating.Value) : NotRated,
+                FontSize = 12,
+                WidthRequest = 30,
+                HorizontalTextAlignment = TextAlignment.End,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            Rating.ValueChanged += (s, e) => Value.Text = FormatValue(e.NewValue);
+            Grid.SetColumn(Value, 1);
+            return new Grid
+            {
+                ColumnDefinitions = { new ColumnDefinition(), new ColumnDefinition { Width = GridLength.Auto } },
+                Children = { Rating, Value }
+            };
+        }
+
+        private static string FormatValue(double Value) => ((byte)Math.Round(Value)).ToString();
     }
 }
